When a player holds a field with more than one army stationed on it, the unit grid shows the hero and troops of just one army. The player cannot see the whole garrison. Show the heroes and troops of every army stationed there.

In the layout for a field the local player holds, the unit grid is built from the single cached `army`. `troops` is filtered by `x.ArmyId == army.Id`, and the one possible hero card comes from `army.HeroId`. Any other army whose `StationedCityId` equals `CityId` contributes nothing to the grid, so a reinforced field looks as weak there as it was before help came, even though the defence label already sums the troops of every stationed army.

I keep the cached army as the main one, because the collection progress is measured from its `MoveFinish`, and treat the rest as reinforcements: armies stationed on this `CityId` with a different `Id`. Their troops are appended to `troops`, so the existing loop draws them with the same card, and their heroes go right after the main hero. I considered merging equal troop types into one card, but `SetArmyTroopCard` takes one `ArmyTroop` record, and a summed stack has no such record. Two armies with the same troop type therefore give two cards.

The delicate part is `_heroId`. `getHero()` takes no argument and presumably resolves the hero through that field, so I have to point it at each reinforcing hero in turn. Anything that later reads `HeroId` should still get the main army's hero, so I set it back once the loop is done. Each reinforcing army also gets its own subscription with `UpdateControl` as the callback, so a change to that army should redraw the grid. Whether a newly arriving army triggers a redraw by itself depends on the other subscriptions and still has to be checked.

Take army 10 with hero 3 and two troop records, and army 11 with hero 5 and one troop record, both on the field, with 10 cached. Today the grid gets three cards: hero 3 and two troops. Afterwards it gets five: hero 3, hero 5, then the three troops, and `_heroId` ends at 3. With only army 10 present, the reinforcement list is empty and the same three cards appear in the same order. A test should pin down both cases, a reinforcement with no hero, and the final `_heroId`.

@@ -188,6 +188,12 @@
 				goProgressBarResources.GetComponent<KHAWUIProgress>().start();
 
 				troops = GameState.armyTroopsList.FindAll(x => x.ArmyId == army.Id).ToList();
+				// Other armies stationed on this field are shown after the units of the main army.
+				List<Army> reinforcements = GameState.armysList.FindAll(x => x.StationedCityId == CityId && x.Id != army.Id);
+				foreach (Army reinforcement in reinforcements) {
+					DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.Army, reinforcement.Id, "UpdateControl");
+					troops.AddRange(GameState.armyTroopsList.FindAll(x => x.ArmyId == reinforcement.Id));
+				}
 				RemoveCards();
 				_heroId = army.HeroId;
 				if (HeroId > 0) {
@@ -195,6 +201,16 @@
 					card.ShowControl();
 					cards.Add(card);
 				}
+				foreach (Army reinforcement in reinforcements) {
+					_heroId = reinforcement.HeroId;
+					if (HeroId > 0) {
+						CampHeroCard card = goUnitsGrid.get<CampHeroCard>().SetCard(getHero());
+						card.ShowControl();
+						cards.Add(card);
+					}
+				}
+				// HeroId must keep pointing to the hero of the main army once the cards are built.
+				_heroId = army.HeroId;
 				foreach (ArmyTroop _armyTroop in troops) {
 					TroopInCityCard card = goUnitsGrid.get<TroopInCityCard>().SetArmyTroopCard(_armyTroop);
 					card.ShowControl();
